Every progress report that Djinee sends is passed straight to the registered delegate, however small the advance. A long operation that counts in tiny increments can flood a delegate that redraws a bar. Whoever registers a delegate should be able to ask for a minimum advance, as a percentage of the range, before the next report is delivered. The first report, reports with a message, a changed progress ID or range, and reaching either end must still arrive. A withheld report answers Djinee with the delegate's previous result. Registrations that ask for nothing behave as today.

Today the path from Djinee to the delegate has no notion of pace. The end of `TryRaise` hands the finished args to `eventData.TryRaise(args)` and returns whatever comes back, so one native report means one delegate call. With a range of 0 to 1000 and a report per unit, the delegate runs 1001 times, although a progress bar can hardly show the difference between 412 and 413. Nothing in `Create` lets the registering side say that it wants fewer calls, because its only parameter is the delegate.

A delegate could thin the reports itself, but then each one needs its own memory of the last value, range and ID. This class already keeps state per handle and sees all the numbers before the delegate does, so the rule belongs here. I give `Create` an optional `minStepPercent` that defaults to 0. The known call, `ProgressMap.Create(value)`, compiles unchanged and gets no filter. A percentage suits better than an absolute count, because the party registering the delegate probably does not know in advance which range Djinee will report.

The state has to live next to the handle. Putting it into `EventData` would be the obvious alternative, but that type is defined elsewhere and is probably shared with other callback maps, which have no use for progress values. A second dictionary from handle to a small private `StepFilter` keeps the matter local. Only handles created with a positive step get an entry, so an unfiltered handle costs one failed lookup per report and then takes the same `eventData.TryRaise(args)` call as now.

The rule errs towards delivering. The first report passes because there is nothing to compare it with. A different progress ID, minimum or maximum passes too, since the old value then says nothing about the new one. A report with a non-zero `_optionalMessage` also passes, because the text may be new even when the number has not moved. An operation that attaches a message to every report is therefore not thinned at all, and neither are two IDs that strictly alternate. I accept both: an extra call is harmless, whereas a lost message or a lost phase is not.

The ends need their own treatment. If the last delivered value is 980 out of 1000 and the step is 5 percent, the final advance of 20 is below the 50 units required, and a plain step test would leave the bar short of full forever. So a value at or beyond either end passes whenever it differs from the last delivered one. Repeating 1000 after 1000 has been delivered is withheld, provided that it carries no message and the ID and range are the same.

Take the range 0 to 1000 with a step of 5, no messages and a report for every unit. Under the present lines 0, 1 and 50 each reach the delegate. Under the new ones 0 is delivered as the first report. For 1 the test compares 1 * 100 with 1000 * 5, and 100 is less than 5000, so it is withheld. For 50 it compares 5000 with 5000 and delivers. The whole run gives 21 calls instead of 1001. With a range of 0 to 7 and a step of 10, a single unit already gives 100 against 70, so every change still arrives.

A withheld report still has to answer Djinee, since `TryRaise` returns a bool. A fixed true or false would be a guess, and if the result means something like continue or stop, which is probably so, the wrong constant would change the operation. Repeating the result of the last delivered call is the only answer that the delegate has actually given. The price is that a delegate that changes its mind is heard only at its next delivered report, so a large step makes it slower to respond. The values and the result are recorded only after the delegate returns, so a call that throws does not count as delivered.

Two further details matter. The arithmetic is done in long, because the distance between two int values can exceed an int, and so can the products. The distance is absolute, so progress that runs backwards is measured in the same way. `Destroy` has to drop the filter together with the registration: Djinee may well hand out the same handle value again later, and a stale entry would then thin the reports of a delegate that never asked for it. The opening comment, which says that the methods use one dictionary, has to mention the second one.

Tests should pin down that a handle made without a step gets every report, duplicates included. For a filtered handle they should cover the 21 deliveries above, the final advance from 980 to 1000, a message sent at an unchanged value, and a change of ID or range. One case should have the delegate return false and check that the next withheld report returns false as well. Another should destroy a filtered handle and register an unfiltered delegate under the same handle value, if the native side can be substituted for that.

@@ -2,7 +2,8 @@
  * Connects ProgressCallback delegates to handles from Djinee. Create stores the delegate under a
  * new handle, TryRaise packs the progress ID, range, current value and optional message into
  * ProgressHandlerArgs and raises the event, and Destroy unregisters the handle. All three methods
- * use the static registeredHandlers dictionary.
+ * use the static registeredHandlers dictionary, and stepFilters for the handles whose reports are
+ * thinned out by a minimum step.
  */
 namespace BradaTo.SDK
 {
@@ -19,7 +20,47 @@
         static Djinee.Progress_CallbackFunc tryRaise = new Djinee.Progress_CallbackFunc(TryRaise);
         static Djinee.Progress_CallbackDestroy destroy = new Djinee.Progress_CallbackDestroy(Destroy);
 
-        internal static nint Create(ProgressCallback method)
+        /// <summary>
+        /// Handle to StepFilter; only handles created with a minimum step have an entry.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<nint, StepFilter> stepFilters = new System.Collections.Generic.Dictionary<nint, StepFilter>();
+
+        /// <summary>
+        /// The last report delivered for one handle, and the step that the next one has to cover.
+        /// </summary>
+        sealed class StepFilter
+        {
+            internal int MinStepPercent;
+            internal (int ID, int Min, int Max, int Current)? Last;
+            internal bool LastResult;
+
+            internal bool IsDue(int progressID, int min, int max, int current)
+            {
+                // The first report and any change of ID or range always go through.
+                if (!Last.HasValue || progressID != Last.Value.ID || min != Last.Value.Min || max != Last.Value.Max)
+                {
+                    return true;
+                }
+
+                // At or beyond either end, any change goes through, whatever the step.
+                if (current <= min || max <= current)
+                {
+                    return current != Last.Value.Current;
+                }
+
+                // long, because the distance between two int values can exceed an int.
+                long moved = System.Math.Abs((long)current - Last.Value.Current);
+                long range = (long)max - min;
+
+                return moved * 100 >= range * MinStepPercent;
+            }
+        }
+
+        /// <summary>
+        /// minStepPercent is the share of the range that progress must move before the next report
+        /// is delivered; zero or less delivers every report.
+        /// </summary>
+        internal static nint Create(ProgressCallback method, int minStepPercent = 0)
         {
             ILog.Assert(null != method);
 
@@ -28,6 +69,11 @@
             var handler = Djinee.ProgressHandler_Create(tryRaise, destroy);
 
             registeredHandlers.Add(handler, eventData);
+
+            if (0 < minStepPercent)
+            {
+                stepFilters.Add(handler, new StepFilter { MinStepPercent = minStepPercent });
+            }
 
             return handler;
         }
@@ -73,7 +119,23 @@
                 current,
                 optionalMessage);
 
-            return eventData.TryRaise(args);
+            if (!stepFilters.TryGetValue(_handler, out var stepFilter))
+            {
+                return eventData.TryRaise(args);
+            }
+
+            // A report with a message is never withheld; a withheld one repeats the last result.
+            if (System.IntPtr.Zero == _optionalMessage && !stepFilter.IsDue(progressID, min, max, current))
+            {
+                return stepFilter.LastResult;
+            }
+
+            var result = eventData.TryRaise(args);
+
+            stepFilter.Last = (progressID, min, max, current);
+            stepFilter.LastResult = result;
+
+            return result;
         }
 
         internal static void Destroy(nint _handler)
@@ -84,6 +146,7 @@
             }
 
             registeredHandlers.Remove(_handler);
+            stepFilters.Remove(_handler);
         }
     }
 }
